The custom object snap gives no insight into what it decides. When a snap marker jumps between the component, single-line and two-line results, or a line produces no snap at all, nothing says why. A line outside model space is skipped silently. A failed three-quarter point on a curve is swallowed by an empty catch. A fractional end parameter on a polyline quietly yields no points. I want diagnostics for these decisions and failures, written to the standard trace output, that can be switched on through configuration without a rebuild. They must be off by default, and snapping itself must behave exactly as it does now.

The snap callbacks in pxBlockRefOsnapInfo make several decisions that leave no trace. SnapInfoBlockReference always makes the component result current, whatever AddNewSnap found. SnapInfoLine returns early for any entity whose BlockName is not model space. When it does not return early, it picks the two-line result over the single-line result whenever CurrentSnap2LinesResult.IsValid is true. SnapInfoCurve wraps the three-quarter GetPointAtParameter in try with a bare catch { }, so a failure there simply removes a snap point. SnapInfoPolyline ignores any fractional remainder of EndParam. ResetOsnapInfo discards whatever result was current. Other code also depends on this state. A jig reads pxBlockRefOsnapInfo.CurrentSnap, and the component data code resets it. A wrong pick here therefore shows up elsewhere, with nothing to connect it back to the callback that caused it.

These callbacks run on every cursor move while the snap mode is active. Diagnostics written unconditionally would flood any listener and would pay string formatting costs in the hottest path of the tool. For that reason I gate everything behind a System.Diagnostics BooleanSwitch, which is off unless the application configuration enables it. All messages go through one private static helper that takes a format string and arguments. The helper returns before formatting when the switch is disabled and otherwise writes one prefixed line through Trace.WriteLine. The params array and the boxing still happen at each call site, but that is cheap compared with the formatting itself. Trace is compiled in whenever the TRACE symbol is defined, which is probably the case for both build configurations of this project.

I considered writing to the AutoCAD command line through the editor, since Application is already in scope. That would show up in front of the user on every mouse move, and it would also need an active document. Trace output can be captured by a debugger or a configured listener without disturbing anyone. It is the better fit for information meant for the people maintaining the snap.

The empty catch is the most important place to cover. I replace it with a catch that takes the exception and traces the curve's ObjectId, its runtime type name, the failing parameter, the range [param0, param1] and the message. The code already imports both System and Autodesk.AutoCAD.Runtime, and both namespaces define Exception, so the catch has to name System.Exception explicitly. An unqualified Exception would be ambiguous and would not compile. Catching System.Exception rather than nothing at all does not narrow what is caught. The AutoCAD exception derives from it, and non-CLS throwables reach C# code wrapped. The point is still left out, so I extend the comment above the try to say the failure is traced.

For SnapInfoLine, the early return gets braces and a trace that names the line's id and the owner BlockName it was rejected for. The trace also notes that the previous result is kept, because that carry-over is exactly the confusing part. After the if/else that chooses the result, a second trace records the line id, the type name of the result that became CurrentSnap, and how many snap points the ObjectSnapInfo now holds. CurrentSnap is never null at that point, since both results were just created if needed. In SnapInfoBlockReference, one trace after CurrentSnap is set records the block reference id and the snap point count. I avoid calling IsValid on the component result because I have only seen it used on the two-line result.

For SnapInfoPolyline I trace after the loop. If param1 is still greater than prevParam, a remainder was skipped, and the trace reports its size alongside EndParam. A second trace gives the polyline id, the point count and the last whole parameter reached. For ResetOsnapInfo I trace the type name of the result being discarded, or "none" when CurrentSnap is already null. This trace has to come before the fields are nulled.

As an example, take a curve with StartParam 0 and EndParam 4 whose GetPointAtParameter(3) throws. Today the result holds only the quarter point, plus the start point if the curve is closed, and nothing else happens. With the switch on, one line now reports that no point exists at parameter 3 in [0, 4], along with the message. Now take a polyline whose end parameter is 3.5. The loop runs for p equal to 1, 2 and 3 and adds six points, so prevParam ends at 3. Today the remaining 0.5 is dropped without notice. Now a line reports remainder 0.5 of EndParam 3.5, followed by a line giving the total point count, which is 6 if the result was empty on entry. With the switch off, both inputs produce exactly the same snap points as before and no output.

Edge cases: PickedObject may not be database-resident, so its ObjectId can be ObjectId.Null. That formats harmlessly. The BlockName in the skip message is quoted, so an empty name stays visible. The point count reflects the whole ObjectSnapInfo collection, not only what this callback added, and I word the messages to say "snap point(s)" rather than "added". None of the new calls can throw in a way that changes control flow. The switch is initialised by a static field initializer with no dependencies on the other static fields.

Nothing outside this class needs to change. CurrentSnap, ResetOsnapInfo and the four callback signatures keep their names and behaviour, so the registrations and the jig continue to work as they do.

A test should pin down two things. With the switch disabled, the snap points and CurrentSnap must be identical for a line, a block reference, a curve with a failing parameter and a polyline. With the switch enabled and a capturing listener attached, the expected messages must appear, including the skipped-owner message for a line outside model space and the remainder message for a fractional end parameter.

@@ -7,6 +7,7 @@
  * them.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices.Filters;
@@ -93,6 +94,8 @@
             CurrentSnapBauteilResult.AddNewSnap(ref context, ref result);
 
             CurrentSnap = CurrentSnapBauteilResult;
+            TraceSnap("block reference {0}: component result current, {1} snap point(s)",
+                context.PickedObject.ObjectId, result.SnapPoints.Count);
         }
 
         public void SnapInfoLine(ObjectSnapContext context, ObjectSnapInfo result)
@@ -118,7 +121,11 @@
             // other owner the method returns after releasing highlights, and CurrentSnap keeps its
             // previous result.
             if (context.PickedObject.BlockName.ToUpper() != BlockTableRecord.ModelSpace.ToUpper())
-                return;
+            {
+                TraceSnap("line {0} skipped: owner '{1}' is not model space, previous result kept",
+                    context.PickedObject.ObjectId, context.PickedObject.BlockName);
+                return;
+            }
 
             if (CurrentSnap2LinesResult == null)
                 CurrentSnap2LinesResult = new SnapPX2LinesResult();
@@ -134,6 +141,9 @@
                 CurrentSnap = CurrentSnap2LinesResult;
             else
                 CurrentSnap = CurrentSnapLineResult;
+
+            TraceSnap("line {0}: {1} current, {2} snap point(s)",
+                context.PickedObject.ObjectId, CurrentSnap.GetType().Name, result.SnapPoints.Count);
         }
 
         public void SnapInfoCurve(ObjectSnapContext context, ObjectSnapInfo result)
@@ -155,13 +165,17 @@
             result.SnapPoints.Add(p);
 
             param = param0 + (param1 - param0) * 0.75;
-            // If the three-quarter point cannot be evaluated, it is left out.
+            // If the three-quarter point cannot be evaluated, it is left out and the failure is traced.
             try
             {
                 p = cu.GetPointAtParameter(param);
                 result.SnapPoints.Add(p);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceSnap("curve {0} ({1}): no point at parameter {2} in [{3}, {4}]: {5}",
+                    cu.ObjectId, cu.GetType().Name, param, param0, param1, ex.Message);
+            }
 
             // Closed curves also offer their start point.
             if (cu.Closed)
@@ -197,6 +211,12 @@
 
                 prevParam = p;
             }
+
+            if (param1 > prevParam)
+                TraceSnap("polyline {0}: remainder {1} of EndParam {2} gets no snap points",
+                    pl.ObjectId, param1 - prevParam, param1);
+            TraceSnap("polyline {0}: {1} snap point(s) up to parameter {2}",
+                pl.ObjectId, result.SnapPoints.Count, prevParam);
         }
 
         /// <summary>
@@ -204,10 +224,29 @@
         /// </summary>
         public static void ResetOsnapInfo()
         {
+            TraceSnap("reset, discarding current result {0}",
+                CurrentSnap == null ? "none" : CurrentSnap.GetType().Name);
             CurrentSnapBauteilResult = null;
             CurrentSnapLineResult = null;
             CurrentSnap2LinesResult = null;
             CurrentSnap = null;
         }
+
+        /// <summary>
+        /// Off unless the "pxOsnap" switch is enabled in the application configuration, so the
+        /// callbacks, which run on every cursor move, pay no formatting cost by default.
+        /// </summary>
+        private static readonly BooleanSwitch SnapTraceSwitch =
+            new BooleanSwitch("pxOsnap", "Diagnostics of the custom object snap");
+
+        /// <summary>
+        /// Writes one snap diagnostic line with a common prefix to the trace listeners.
+        /// </summary>
+        private static void TraceSnap(string format, params object[] args)
+        {
+            if (!SnapTraceSwitch.Enabled)
+                return;
+            Trace.WriteLine("pxOsnap: " + string.Format(format, args));
+        }
     }
 }
